The intro objective popup does not always finish the way it is meant to. It only ends itself at the moment a landed sprite is cleared, so a ReachScore level, which launches no sprites, never reaches that point. Neither does a level whose last sprite lands before the launch sequence has finished. Skipping with a press also fails to stop the launch sequence. It keeps flying sprites on a popup that is already being dismissed, and can reveal objectives again. The intro should close reliably when flying ends, and a skip should stop all further flying.

The popup ends its normal run by setting DelayPopupDestroy to 0f. That happens in only one place in Update: inside the loop that removes finished entries from transistions, once the dictionary is empty and isAllObjectivePlay is true. So the end condition is only checked in a frame where some entry is removed. If the two conditions become true in a different order, or no entry is ever removed, the check never runs again.

There are two concrete ways this goes wrong. The first is ReachScore, which clones no sprite. The coroutine waits DELAY_PLAY_COLLECTIVE_FLYER (2 seconds), loops zero times and sets isAllObjectivePlay. Nothing was ever added to transistions, so removeList stays empty every frame and DelayPopupDestroy is never zeroed. The popup then probably stays for whatever delay it was spawned with, or until the player presses.

The second is a race in the last launch. After adding the final transition, the coroutine yields DELAY_FlYING_PER_COLLECTIVE (0.1 seconds) before it sets isAllObjectivePlay. Take a DestroyGel level with one sprite whose flight is short. If GetTimeFromDistance divided by 1.5 comes out at 0.06 seconds, the sprite launches at 2.0 s and lands around 2.06 s. Update removes it while isAllObjectivePlay is still false, so the check fails. At 2.1 s the flag turns true, but transistions is already empty and nothing more will be removed. The popup is never told to finish.

The fix is to take the end check out of the removal loop and run it every frame after the removals. I still want DelayPopupDestroy to be set only once, rather than forced to zero on every later frame while the popup closes. So I add a private flag, isFlyingFinished, reset in Start next to isAllObjectivePlay and set at the moment the delay is zeroed. With that, the ReachScore case zeroes the delay in the first frame after the 2-second wait. The DestroyGel race zeroes it in the first frame after 2.1 s. The ordinary case, where the last sprite is still in the air when the flag turns true, zeroes it in the frame that sprite is cleared, exactly as today.

The skip path has its own fault. ProcessInput calls StopCoroutine(SetupFlyingObjective()). That builds a brand-new enumerator, which is not the one started in Start, so nothing is stopped. If the popup keeps updating while it is despawned, which the toDestroy check in ProcessInput suggests it may, the old coroutine carries on. It queries GetObjectCubePositionInPanel, starts more fly animations and adds them to transistions. Update then calls ShowObjective again for each of them, even though the skip has already shown every slot from 0 to objectTransfroms.Count - 1.

To stop the right coroutine, I keep the enumerator that Start hands to StartCoroutine in a field, flyingRoutine. ProcessInput stops that instance and clears the field. I could keep a Coroutine handle instead, but stopping by IEnumerator is the form this file already uses, so I stay with it. The stop moves ahead of DespawnPopup, so nothing can be launched in between.

Stopping the coroutine does not cover sprites already in flight, because their entries are still in transistions and Update would reveal their objectives a second time. So the skip also clears transistions. I do not hide those sprites one by one, because the despawn takes the whole paper away anyway. I also leave isFlyingFinished alone on a skip. If every sprite had launched before the press, Update may still zero the delay once the dictionary is empty, which is no different from what can happen today.

What stays the same: ProcessInput still returns false and still ignores input once toDestroy is set. The loop that shows every objective on a skip is untouched. The order in which sprites launch, the ease picks and the landing spot do not change. GAME_INTRO_FINISHED is still pushed from Start. The comment in Start about the ReachScore coroutine becomes incomplete, so I extend it to say that Update now ends the popup once that wait is over. The old comment in the removal loop, which says the check runs only on removal, becomes false, so I replace it with one that explains the per-frame check.

A test should cover three cases. First, a ReachScore level: DelayPopupDestroy must be zero shortly after 2 seconds, with no input. Second, a single-sprite level whose flight is shorter than 0.1 seconds: the popup must still be released once isAllObjectivePlay turns true. Third, a press during the 2-second wait or between launches of a three-sprite level: no further Transition is started afterwards, and ShowObjective is called exactly once per index.

@@ -50,6 +50,15 @@
     /// during the gaps between launches.
     /// </summary>
     bool isAllObjectivePlay;
+    /// <summary>
+    /// Set once the destroy delay has been zeroed after the last sprite landed, so it is done only
+    /// once.
+    /// </summary>
+    bool isFlyingFinished;
+    /// <summary>
+    /// The running SetupFlyingObjective instance, kept so a press can stop that same coroutine.
+    /// </summary>
+    IEnumerator flyingRoutine;
 
     /// <summary>
     /// Ease names are picked at random, one for each easing argument; rand.Next(0, 2) yields index
@@ -76,6 +85,7 @@
     {
         base.Start();
         isAllObjectivePlay = false;
+        isFlyingFinished = false;
 
         objectTransfroms = new List<Transform>();
         transistions = new Dictionary<int, Transition>();
@@ -115,8 +125,9 @@
         SceneManager.inst.PushMessageData(m);
 
         // With no sprites cloned, as for ReachScore, the coroutine only waits and then sets
-        // isAllObjectivePlay.
-        StartCoroutine(SetupFlyingObjective());
+        // isAllObjectivePlay, after which Update ends the popup.
+        flyingRoutine = SetupFlyingObjective();
+        StartCoroutine(flyingRoutine);
     }
 
     // Update is called once per frame
@@ -140,15 +151,17 @@
         foreach (int key in removeList)
         {
             transistions.Remove(key);
-
-            // This is checked only when an entry is removed, so the destroy delay drops to zero in
-            // the frame the last landed sprite is cleared.
-            if (transistions.Count == 0 && isAllObjectivePlay)
-            {
-                DelayPopupDestroy = 0f;
-            }
         }
         removeList.Clear();
+
+        // This is checked every frame, not only when an entry is removed, so the destroy delay
+        // still drops to zero when the last sprite lands before the coroutine has finished, or
+        // when no sprite was cloned at all.
+        if (!isFlyingFinished && isAllObjectivePlay && transistions.Count == 0)
+        {
+            isFlyingFinished = true;
+            DelayPopupDestroy = 0f;
+        }
     }
 
     // control's key down input
@@ -163,8 +176,18 @@
         // instead of waiting for its sprite.
         if (pressed)
         {
+            // The running instance must be stopped; a fresh SetupFlyingObjective() enumerator
+            // would not match it, and the coroutine would keep launching sprites.
+            if (flyingRoutine != null)
+            {
+                StopCoroutine(flyingRoutine);
+                flyingRoutine = null;
+            }
             PopupInSceneManager.inst.DespawnPopup(this);
-            StopCoroutine(SetupFlyingObjective());
+
+            // Sprites still in the air are dropped, so Update does not reveal their objectives a
+            // second time.
+            transistions.Clear();
 
             for (int i = 0; i < objectTransfroms.Count; i++)
             {
